When the configured secondary BIOS path points to a file that is no longer there, the game starts without a secondary BIOS and nothing says why. Whenever that configured path would have been used, the resolved result's notes should say that the file does not exist and give its path. A blank setting should stay silent, and the chosen BIOS files should not change.

ResolveConfiguredSecondary folds two different situations into one answer. A blank Bios2Path and a Bios2Path naming a file that File.Exists cannot find both come back as string.Empty. The first is an ordinary setup with no second file; the second is a broken setting, usually a moved or renamed file. Both returns that use the helper, the "override" one and the "configured" one, already pass a notes list into ResolvedBios, but the helper never sees that list, so the difference is lost.

The smallest sound fix is to hand the helper the same notes list and let it record the missing file at the point where it finds out. I could test Bios2Path once near the start of the resolution instead, but that would complain about a file that may never be consulted. In the override return the helper sits to the right of ??, so it runs only when selection.Secondary gives no path. Keeping the check inside the helper preserves that: an override whose selection brings its own secondary says nothing about Bios2Path. Throwing, or refusing the primary, would be too harsh, since today the primary is returned regardless and should still be.

Take Bios2Path set to "/bios/second.bin" with no such file, and a resolution that ends in the "configured" return. At present the secondary is an empty string, the reason reads "Using the configured BIOS." and the helper contributes no note. Afterwards the secondary is still empty and the reason is the same, but the notes gain "The configured secondary BIOS '/bios/second.bin' does not exist; continuing without it." With Bios2Path set to "   ", both versions return an empty string and add nothing. With a path to a real file, both return that path unchanged, again without a note.

Order of evaluation matters a little, because the helper now has a side effect while the arguments of ResolvedBios are being built. That is safe: all arguments are evaluated before the constructor runs, and the list passed last is the same object the helper has appended to, so the note is in it by then. Each return calls the helper at most once, so there is no duplicate. File.Exists also answers false for a directory or a file that cannot be accessed, so the wording is slightly loose in those cases, though the path in the message still points at the setting to check. The summary on the helper has to mention the note, since it is no longer a pure lookup.

The public Resolve signature is untouched, so the main window's calls and the existing host tests compile as they are. Whether the window displays every note still has to be checked. Tests should pin down a missing secondary with a valid configured primary, expecting an empty secondary and one note containing the path, then a blank Bios2Path and an existing one, each expecting no such note. An override case whose selection has no secondary would cover the other return.

@@ -76,7 +76,7 @@
                         AllowUnsignedDiscs: settings.AllowUnsignedDiscs));
                 return new ResolvedBios(
                     selection.Primary?.Path ?? selectedBios.Path,
-                    selection.Secondary?.Path ?? ResolveConfiguredSecondary(settings),
+                    selection.Secondary?.Path ?? ResolveConfiguredSecondary(settings, notes),
                     "override",
                     selection.Reason,
                     notes);
@@ -117,7 +117,7 @@
         {
             return new ResolvedBios(
                 settings.BiosPath,
-                ResolveConfiguredSecondary(settings),
+                ResolveConfiguredSecondary(settings, notes),
                 "configured",
                 "Using the configured BIOS.",
                 notes);
@@ -154,10 +154,25 @@
 
     /// <summary>
     /// Returns an empty string, not null, when Bios2Path is blank or names a file that does not
-    /// exist.
+    /// exist. A missing file also adds a note, so call this only when the configured secondary
+    /// would really be used.
     /// </summary>
-    private static string ResolveConfiguredSecondary(AppSettings settings) =>
-        string.IsNullOrWhiteSpace(settings.Bios2Path) || !File.Exists(settings.Bios2Path)
-            ? string.Empty
-            : settings.Bios2Path;
+    private static string ResolveConfiguredSecondary(AppSettings settings, List<string> notes)
+    {
+        // Having no secondary BIOS configured is a normal setup and needs no note.
+        if (string.IsNullOrWhiteSpace(settings.Bios2Path))
+        {
+            return string.Empty;
+        }
+
+        if (!File.Exists(settings.Bios2Path))
+        {
+            // The primary BIOS is still returned, so this is reported rather than treated as a
+            // failure.
+            notes.Add($"The configured secondary BIOS '{settings.Bios2Path}' does not exist; continuing without it.");
+            return string.Empty;
+        }
+
+        return settings.Bios2Path;
+    }
 }
